Salespeople can be saved with an empty Dv, and nothing checks whether a typed Dv matches the Rut. The class should work out the check digit from the Rut, fill it in on save when it is blank, and let callers ask whether the stored Dv is valid.

Dv is a plain string that defaults to "". Whatever the caller leaves there goes straight into the "Dv" row of the matrix that Graba passes to SqlGraba. So a salesperson saved without a Dv keeps an empty check digit. A mistyped one, such as "9" for Rut 11111111, is stored as it is. The Rut is already the key for every filter, and the check digit follows from it by the usual modulo 11 rule. The class is therefore the natural place to compute the digit instead of trusting free text.

I will add a public CalculaDv that returns the expected digit from Rut, and a public DvValido that compares the current Dv with it. The comparison trims the Dv and ignores case, so "k" and "K" both match. Graba fills Dv from CalculaDv only when Dv is blank, before ExisteRegistro runs. I prefer that to rejecting the save or overwriting a Dv the caller gave. Refusing to save would change what Graba returns for existing callers. Overwriting would hide data-entry mistakes that DvValido is meant to expose. The class-level comment that says the defaults are what Graba writes for unset fields is no longer true for Dv, so it must mention the exception.

The algorithm walks the digits of Rut from the right with weights 2 to 7, cycling back to 2. It takes 11 minus the sum modulo 11, and maps 11 to "0" and 10 to "K". For Rut 11111111 the weighted sum is 2+3+4+5+6+7+2+3 = 32; 32 % 11 = 10 and 11 - 10 = 1, so the digit is "1". For Rut 12345678 the sum is 138; 138 % 11 = 6, giving "5". The default Rut 0 has a sum of 0, which gives 11 and so "0". A negative Rut is taken by its absolute value so its digits are still summed.

Today a record saved with Rut 11111111 and no Dv stores "". After the change it stores "1", and a Dv of "9" is kept but DvValido reports false. Tests should pin those two Ruts, the "K" and "0" cases, and that Graba leaves a non-empty Dv untouched.

@@ -16,8 +16,8 @@
     {
         #region Campos y propiedades clase Vendedores
         /// <summary>
-        /// These defaults are what Graba writes for fields never set; Rut 0 still yields a usable
-        /// filter, " WHERE  Rut=0".
+        /// These defaults are what Graba writes for fields never set, except an empty Dv, which
+        /// Graba fills from Rut; Rut 0 still yields a usable filter, " WHERE  Rut=0".
         /// </summary>
         private int PerCliente = 0;
         private int PerEmpresa = 0;
@@ -167,6 +167,27 @@
             string Wer = " WHERE  Rut=" + Rut;
             return Wer;
         }
+        public string CalculaDv()
+        {
+            // Modulo 11 check digit of Rut: weights 2..7 from the right; 11 gives "0", 10 gives "K".
+            int R = Math.Abs(Rut);
+            int Suma = 0;
+            int Mult = 2;
+            while (R > 0)
+            {
+                Suma += (R % 10) * Mult;
+                R /= 10;
+                Mult = Mult == 7 ? 2 : Mult + 1;
+            }
+            int Res = 11 - (Suma % 11);
+            if (Res == 11) return "0";
+            if (Res == 10) return "K";
+            return Res.ToString();
+        }
+        public bool DvValido()
+        {
+            return Dv.Trim().ToUpper() == CalculaDv();
+        }
         public bool Elimina()
         {//Funcion para eliminar un registro basado en la variable Wer
             //variable retorno para confirmar eliminado al Negocio
@@ -204,6 +225,11 @@
             bool Ok = true;
             Subruti Sub = new Subruti();
             // el comando SQL graba los campos con una matriz generada por ISqlStr()
+            // An empty Dv is completed from Rut; a Dv given by the caller is kept as is.
+            if (Dv.Trim().Length == 0)
+            {
+                Dv = CalculaDv();
+            }
             ExisteRegistro();
             ClassBaseDatos Bd = new ClassBaseDatos();
             // Relies on the ExisteRegistro call above having set InsUpd and Were; without it
